An order movement under edit accepts any combination of values without complaint. The earliest pickup can fall after the latest one, a weight can be entered with no unit, and a supplier, location or lane can show a readable value while its hidden GID is empty, or keep a GID the user can no longer see. A calling screen or service needs to be able to ask the movement for everything that contradicts itself, as readable messages, before saving. Unset dates and zero quantities must not count as mistakes, and existing assignments and property values must behave as they do now.

The class is a holder of values. Its header says the constructor seeds GUID and that everything else is a plain auto-property that keeps its type default until a caller sets it. The comment on LATE_PICKUP_DATE is blunter still: nothing checks that the early date comes before the late one. So a movement can carry a pickup window that ends before it starts, and the object has no way to say so. Any code that cares has to work out the rules for itself, including which defaults mean unset.

Three groups of fields can contradict themselves on the evidence of this class alone. The dates have an order. The quantities each have a unit property beside them. The references come in two halves, a GID that carries DTOEdit with control type hiden and a readable ID or name that does not. The last group is the most awkward for a user: if the text is blank and the GID stays, the leftover sits in a field the form is told to hide.

I want one question a caller can ask, so I add a public method, FindEditProblems, that returns a list of messages and an empty list when nothing contradicts. A list suits an edit screen better than a single yes or no, because a user can correct everything in one pass. The messages are in Chinese, like the labels already passed to DTOEdit.

The obvious alternative is to put the checks in the setters. I reject it because properties are filled one at a time. Moving a window a week later means that, for a moment, the new early date is after the old late date, and a setter that throws would make the outcome depend on assignment order. Anything that fills the object by binding or deserialisation would probably break on rows that load today. Checking on demand looks at the finished state only.

I also choose a method over a computed property. A public property on a DTO is probably picked up by whatever serialises it or builds a form from it, and that would put a new field on the wire or the screen. A method leaves the set of properties alone, and the helpers behind it are private. No setter or default changes, so a caller that never asks sees no difference.

For the dates, the existing comment gives me the key fact: an unset bound reads as DateTime.MinValue. A plain comparison would report every movement that has an early date and no late one, since any real date is after the minimum. IsAfter therefore ignores a second argument equal to DateTime.MinValue. The first argument needs no such guard, because the minimum is never greater than anything. Equal bounds pass, which allows a fixed appointment.

Take EARLY_PICKUP_DATE at 12 May 2024 08:00 and LATE_PICKUP_DATE at 10 May 2024 18:00, with nothing else set. Today both values are simply stored and the object offers nothing about them. With the new method the list holds one message, 最早接货日期晚于最晚接货日期. If LATE_PICKUP_DATE is left unset instead, the list is empty.

Besides the two windows I compare the earliest pickup with the latest delivery, because goods cannot be delivered before they may be collected. I leave the other cross comparisons out: a latest pickup after the earliest delivery is normal when the windows overlap. One thing still has to be checked on the calling side. If a form sends a bare date for the late bound and a date with a time for the early one, the late bound means midnight at the start of that day, and a same-day window is reported. Guessing that midnight means the whole day would be wrong for callers that do mean midnight, so I compare the values as they stand.

For quantities, the comment on TOTAL_COUNT says a real zero cannot be told apart from a value never set. That rules out reporting zero, so a missing unit only matters when the amount is something other than zero. A negative amount is reported whatever its unit. An amount of -5 with no unit gives two messages, which is right, as two things need correcting.

Net weight above gross weight is also a contradiction, but only when the two numbers are comparable. The class does no unit conversion, and I do not want to start one for a check. So the comparison needs a gross weight above zero and a net unit that is filled in and equal to the gross unit. With NET_WEIGHT 500 and GROSS_WEIGHT 480, both in KG, the result is 净重大于毛重. With 500 KG against 0.48 T it says nothing about the pair, which is cautious but never false. The unit match is exact, so KG and kg count as different and the comparison is skipped.

For references, one helper takes a label, the GID and any number of readable values. It reports readable text without a GID, and a GID without any readable text. Customers and locations have both an ID and a name, so either one is enough to count as readable; insisting on both would complain about movements where only the name was loaded. With LANE_SPLIT_NAME set to "A-B" and LANE_SPLIT_GID null, the message is 拆分线路已填写但未关联GID. Whitespace counts as blank on both sides.

I cover the supplier, transport mode, customer, business unit, both locations and the three lanes. I leave out the identifiers of the movement and of its order, since those are probably assigned by the system and a new movement may well lack a readable number. The line list is left out too: its entries are a type of their own, and rules about them belong there. The method description says so, so that an empty result is not taken to mean the lines were examined.

I keep each group's check beside the properties it reads, so whoever adds a quantity or a lane finds the rule next to it. The public method and the shared reference helper sit at the end of the class. Two comments become false and need mending: the header, which says every member except GUID is a plain auto-property, and the one saying nothing checks the dates. The quantity comment gains a note on how zero and units are treated.

Tests should pin that a freshly constructed movement gives an empty list, since that is where the default values could cause false reports. Beyond that I would cover reversed, equal and half-set windows, a latest delivery before the earliest pickup, an amount without a unit, a negative amount, net above gross with matching and differing units, and both directions of a broken reference, including a customer with a GID and a name but no ID. One case with several faults should fix the message order: dates, parties, locations, quantities, lanes.

@@ -2,10 +2,12 @@
  * Holds one order movement for editing: its identifiers, the plan supplier and transport mode, the
  * customer, the business unit, source and destination locations with contacts, the pickup and
  * delivery windows, quantities with their units, lane split, merge and sort references, and a list
- * of line DTOs. The constructor seeds GUID, and every other member is a plain auto-property that
+ * of line DTOs. The constructor seeds GUID, and every other property is a plain auto-property that
  * keeps its type default until a caller sets it, so the line list starts as null. Every property
  * ending in GID, and GUID too, carries DTOEdit with control type hiden, while the paired ID and
- * name properties carry no attribute.
+ * name properties carry no attribute. The setters accept any value; FindEditProblems reports, on
+ * request, the dates, quantities and references that contradict each other. Each group of checks
+ * sits beside the properties it reads.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -68,14 +70,45 @@
 
         /// <summary>
         /// The four pickup and delivery bounds are non-nullable DateTime, so an unset bound reads
-        /// as DateTime.MinValue rather than null. Nothing here checks that the early date comes
-        /// before the late one.
+        /// as DateTime.MinValue rather than null. The setters accept the dates in any order, and
+        /// FindEditProblems reports an early date that comes after the late one.
         /// </summary>
         public DateTime LATE_PICKUP_DATE { get; set; }
 
         public DateTime EARLY_DELIVERY_DATE { get; set; }
 
         public DateTime LATE_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// Besides the two windows, the latest delivery must not come before the earliest pickup.
+        /// Overlapping windows are normal and are not reported.
+        /// </summary>
+        private void AddWindowProblems(List<string> problems)
+        {
+            if (IsAfter(EARLY_PICKUP_DATE, LATE_PICKUP_DATE))
+            {
+                problems.Add("最早接货日期晚于最晚接货日期");
+            }
+
+            if (IsAfter(EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE))
+            {
+                problems.Add("最早送货日期晚于最晚送货日期");
+            }
+
+            if (IsAfter(EARLY_PICKUP_DATE, LATE_DELIVERY_DATE))
+            {
+                problems.Add("最早接货日期晚于最晚送货日期");
+            }
+        }
+
+        /// <summary>
+        /// An unset second date is DateTime.MinValue and must not count as earlier. An unset first
+        /// date needs no check of its own, because it is never greater than the second.
+        /// </summary>
+        private static bool IsAfter(DateTime first, DateTime second)
+        {
+            return second != DateTime.MinValue && first > second;
+        }
 
         public string STATUS { get; set; }
 
@@ -117,6 +150,14 @@
 
         public string BU_ID { get; set; }
 
+        private void AddPartyProblems(List<string> problems)
+        {
+            AddReferenceProblems(problems, "计划供应商", PLAN_SP_GID, PLAN_SP_ID);
+            AddReferenceProblems(problems, "计划运输模式", PLAN_TM_GID, PLAN_TM_ID);
+            AddReferenceProblems(problems, "客户", CUSTOMER_GID, CUSTOMER_ID, CUSTOMER_NAME);
+            AddReferenceProblems(problems, "业务单元", BU_GID, BU_ID);
+        }
+
         [DTOEdit("始发地GID", CType = DTOEditAttribute.ControlType.hiden)]
         public string SRC_LOCATION_GID { get; set; }
 
@@ -157,10 +198,17 @@
 
         public string DEST_PROVINCE { get; set; }
 
+        private void AddLocationProblems(List<string> problems)
+        {
+            AddReferenceProblems(problems, "始发地", SRC_LOCATION_GID, SRC_LOCATION_ID, SRC_LOCATION_NAME);
+            AddReferenceProblems(problems, "目的地", DEST_LOCATION_GID, DEST_LOCATION_ID, DEST_LOCATION_NAME);
+        }
+
         /// <summary>
         /// Quantities are non-nullable decimals that default to 0, so a real zero cannot be told
         /// apart from a value never set. Each quantity has its own string unit property beside it,
-        /// and no unit conversion happens here.
+        /// and no unit conversion happens here. FindEditProblems therefore never reports a zero,
+        /// and compares net with gross weight only when both have the same unit.
         /// </summary>
         public decimal TOTAL_COUNT { get; set; }
 
@@ -181,6 +229,34 @@
         public decimal TOTAL_PACKAGE_COUNT { get; set; }
 
         public string TOTAL_PACKAGE_UOM { get; set; }
+
+        private void AddQuantityProblems(List<string> problems)
+        {
+            AddAmountProblems(problems, "总数量", TOTAL_COUNT, PACKAGING_UOM);
+            AddAmountProblems(problems, "净重", NET_WEIGHT, NET_WEIGHT_UOM);
+            AddAmountProblems(problems, "毛重", GROSS_WEIGHT, GROSS_WEIGHT_UOM);
+            AddAmountProblems(problems, "体积", GROSS_VOLUME, GROSS_VOLUME_UOM);
+            AddAmountProblems(problems, "总件数", TOTAL_PACKAGE_COUNT, TOTAL_PACKAGE_UOM);
+
+            bool sameUnit = !string.IsNullOrWhiteSpace(NET_WEIGHT_UOM) && NET_WEIGHT_UOM == GROSS_WEIGHT_UOM;
+            if (sameUnit && GROSS_WEIGHT > 0 && NET_WEIGHT > GROSS_WEIGHT)
+            {
+                problems.Add("净重大于毛重");
+            }
+        }
+
+        private static void AddAmountProblems(List<string> problems, string label, decimal amount, string unit)
+        {
+            if (amount < 0)
+            {
+                problems.Add(label + "不能为负数");
+            }
+
+            if (amount != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                problems.Add(label + "缺少单位");
+            }
+        }
 
         /// <summary>
         /// 预约号
@@ -229,6 +305,13 @@
         [DTOEdit("排序派车单线路GID", CType = DTOEditAttribute.ControlType.hiden)]
         public string LANE_SORT_GID { get; set; }
 
+        private void AddLaneProblems(List<string> problems)
+        {
+            AddReferenceProblems(problems, "拆分线路", LANE_SPLIT_GID, LANE_SPLIT_NAME);
+            AddReferenceProblems(problems, "合并线路", LANE_MERGE_GID, LANE_MERGE_NAME);
+            AddReferenceProblems(problems, "排序线路", LANE_SORT_GID, LANE_SORT_NAME);
+        }
+
         /// <summary>
         ///lane优先级
         /// </summary>
@@ -282,5 +365,41 @@
         public string UDF14 { get; set; }
 
         public string UDF15 { get; set; }
+
+        /// <summary>
+        /// Returns one message for each contradiction among the current values, in the order dates,
+        /// parties, locations, quantities, lanes. The list is empty when there is none. Nothing is
+        /// changed or thrown, and the entries of OmLineEditDTOs are not examined.
+        /// </summary>
+        public List<string> FindEditProblems()
+        {
+            List<string> problems = new List<string>();
+            AddWindowProblems(problems);
+            AddPartyProblems(problems);
+            AddLocationProblems(problems);
+            AddQuantityProblems(problems);
+            AddLaneProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A reference is whole when its hidden GID and at least one readable value are both filled,
+        /// or when all of them are blank.
+        /// </summary>
+        private static void AddReferenceProblems(List<string> problems, string label, string gid, params string[] readable)
+        {
+            bool hasGid = !string.IsNullOrWhiteSpace(gid);
+            bool hasReadable = Array.Exists(readable, text => !string.IsNullOrWhiteSpace(text));
+
+            if (hasReadable && !hasGid)
+            {
+                problems.Add(label + "已填写但未关联GID");
+            }
+
+            if (hasGid && !hasReadable)
+            {
+                problems.Add(label + "未填写但仍保留GID");
+            }
+        }
     }
 }
